The printed page of the Visualisierung always carries the same heading and shows only the date and the map picture. Someone holding the printout cannot tell whether it came from an Umkreissuche or from the normal view, nor which map provider, map type and zoom produced the picture. Please have the page state provider, map type and zoom in readable German next to the date, and use "Umkreissuche" as its heading while that mode is on; otherwise the heading stays "Visualisierung". The heading should also be the page's document title. The picture remains full width below.

The page that printing produces is one interpolated string. Its heading is the literal text Visualisierung, the cell beside it holds DateTime.Now, and the row below holds the picture at width 100%. Nothing in that markup depends on the state of the map, so two printouts made from very different views differ only in their date and their picture.

That matters because the control serves two purposes. The form for a new order calls Load(false) on the controller and sets a marker for the order, while the radius search calls Load(true) after AddSuchMarker. I take that flag to be what drives IsUmkreissuche, probably inside the controller. Either way, both uses end up on a page with the same heading, and once the sheet lies on a desk the difference is gone.

The same holds for provider, map type and zoom. A satellite picture is easy to recognise, but the plain map of one provider against another is not, and a zoom level can hardly be read off a picture that the page stretches to its full width. Anyone who wants to reproduce the view has to guess. The controller already knows all three values, so the gap is only that the page does not write them down.

I read the values straight from the controller: SelectedProvider, SelectedMapType and MapController.Zoom. Going through the Settings array looks tempting because it packs the same things together, but that array is meant for saving and is deliberately held at the normal view's values during a search. A printout from an Umkreissuche would then describe a map that is not the one in the picture. I put this reason into the comment on the new method, since it is the mistake somebody would most easily make later.

For the wording I do not want to print the raw enum names. Osm and Default are fine in code but poor on paper, so two small methods translate them: Osm becomes OpenStreetMap, Default becomes Standard, and Terrain becomes Gelände. The remaining members keep words that already read well. I still spell those cases out, so that renaming an enum member does not silently change what is printed.

An alternative is to take the captions of the check buttons that select provider and type. Some of them probably show only an image, so their text may well be empty, and reading a caption to find out the state would tie the page to the button layout. An explicit mapping is longer but does not depend on how the buttons look.

Both mappings end in a default branch that returns ToString() of the value. If the controller ever offers a provider or type that has no label yet, the page shows its enum name instead of failing. A print job should not break over a missing caption, and an unpolished name is still more useful than an empty cell.

The placement follows from the existing table. The date cell has rowspan 2, so it already claims the right-hand column of the second row, yet that second row today is the picture row with colspan 2, which overlaps the claimed column. A details row between the two fits exactly: it fills the left column under the heading while the date cell spans beside it, and the picture moves to the third row, where its colspan has both columns to itself. I therefore leave the rowspan and the colspan as they are.

Encoding needs a moment's thought because of Gelände. The markup declares no charset, so a raw umlaut could be misread by whatever program opens the file. The surrounding lines already pass the stylesheet path through HttpUtility.HtmlEncode, and that call also turns ä into a numeric entity. Running the captions and values through it makes them safe without adding a charset declaration, and the heading goes through it too for consistency.

Take the ordinary case first: the mode is off, the provider is Osm, the type is Default and the zoom is 12. Under the present lines the heading is Visualisierung and the only other text is the date. Under the new lines the heading is still Visualisierung, and beneath it stand Kartenanbieter: OpenStreetMap, Kartentyp: Standard and Zoomstufe: 12.

Now a search with Bing, Terrain and a zoom of 14.5. Today that page also says Visualisierung and nothing about the map. With the change the heading and the document title read Umkreissuche, the rows name Bing and Gelände, the latter written into the file as Gel&#228;nde, and the zoom appears as 14,5 on a German system. The format 0.## drops needless decimals for whole levels and uses the decimal separator of the current culture, which suits a page meant for people.

The document title is a small addition that belongs to the same need. The head currently holds only the two stylesheet links, so a browser has no title to show and will probably fall back to the file name. Using the heading there keeps the two from drifting apart, which is why I compute the text once and insert it in both places. The stylesheets themselves stay linked as before; how geobuero.css styles a table without a class still has to be checked by eye, because the details sit in a nested one.

I keep the signature of DoPrint and the final step that opens the page only when a preview is wanted. The new methods are private, so nothing that other controls call on this class changes. The one new import is System.Collections.Generic, for the list of captions and values; string.Join then puts the rows together. If a fourth detail is wanted someday, it is one more entry in that list.

A test should pin down the text of the written page rather than its look. It would set the controller to each provider and each map type and expect the matching label, switch IsUmkreissuche on and off and compare both heading and title, and check that a zoom of 12 prints without decimals. One more check is worth having: during a search the rows must show the values currently selected, not those of the view from before the search, since that is the point where a well-meant shortcut through the saved settings would go wrong.

@@ -5,7 +5,8 @@
  * and zoom into one array and keeps a cached copy. Before the controller switches Umkreissuche
  * mode the form's settings are saved, and after the switch they are restored, so the cache carries
  * the normal view's values across the search. Printing writes a JPEG snapshot and an HTML page to
- * the temp folder and can open the page.
+ * the temp folder and can open the page. The page names provider, map type and zoom of the
+ * snapshot, and its heading tells an Umkreissuche from the normal view.
  */
 #region Using Directives
 
@@ -17,6 +18,7 @@
 using VELVORA.GEObüro.Windows.Forms.Initializer;
 using VELVORA.Ressource;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -175,8 +177,12 @@
 
             //save text
             string absPfadToCss = Path.Combine(GEObüroMain.GBEinstellungen.Basispfad, @"HTML\");
+            // The same text serves as document title and as heading, so both always agree.
+            string titel = HttpUtility.HtmlEncode(GetDruckTitel());
+            string kartenDetails = GetKartenDetailsHtml();
             string HTMLText = $@"
 <HTML><HEAD>
+<title>{titel}</title>
 <link rel=""stylesheet"" href=""file:///{HttpUtility.HtmlEncode(absPfadToCss.Replace('\\', '/'))}geobuero.css"">
 <link rel=""stylesheet"" href=""file:///{HttpUtility.HtmlEncode(absPfadToCss.Replace('\\', '/'))}geo_kunden.css"">
 </head>
@@ -184,10 +190,15 @@
 <TABLE class=""titel"">
 <TR class=""titel""> 
 	<TD class=""titel"">
-		<h1>Visualisierung</h1>
+		<h1>{titel}</h1>
 	</TD>
 	<TD class=""titel"" rowspan=""2"" width=""220"">{DateTime.Now}&nbsp;<br>
 	</TD>
+</TR>
+<TR>
+	<td valign=""top"">
+{kartenDetails}
+	</td>
 </TR>
 <TR>
 	<td colspan=2>
@@ -208,6 +219,82 @@
             if (File.Exists(Datei) & voransicht) // Vorschau falls gewünscht
             {
                 System.Diagnostics.Process.Start(Datei);
+            }
+        }
+
+        /// <summary>
+        /// Heading of the printed page: a printout made during an Umkreissuche is named after the
+        /// search, every other one keeps the general heading.
+        /// </summary>
+        private string GetDruckTitel()
+        {
+            return controller.IsUmkreissuche ? "Umkreissuche" : "Visualisierung";
+        }
+
+        /// <summary>
+        /// Builds the table that names provider, map type and zoom of the printed map. The values
+        /// come from the controller and not from Settings, because Settings keeps the normal
+        /// view's values during an Umkreissuche.
+        /// </summary>
+        private string GetKartenDetailsHtml()
+        {
+            var details = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Kartenanbieter", GetAnbieterBezeichnung(controller.SelectedProvider)),
+                new KeyValuePair<string, string>("Kartentyp", GetKartentypBezeichnung(controller.SelectedMapType)),
+                new KeyValuePair<string, string>("Zoomstufe", controller.MapController.Zoom.ToString("0.##"))
+            };
+
+            var zeilen = new List<string>();
+            zeilen.Add("\t\t<TABLE>");
+            foreach (KeyValuePair<string, string> detail in details)
+            {
+                // HtmlEncode also turns umlauts into entities, so the page needs no charset.
+                string bezeichnung = HttpUtility.HtmlEncode(detail.Key);
+                string wert = HttpUtility.HtmlEncode(detail.Value);
+                zeilen.Add($"\t\t<TR><TD>{bezeichnung}:</TD><TD>{wert}</TD></TR>");
+            }
+            zeilen.Add("\t\t</TABLE>");
+
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>
+        /// Readable name of a map provider; a provider without its own label is printed with its
+        /// enum name.
+        /// </summary>
+        private static string GetAnbieterBezeichnung(AvailableMapsProvider anbieter)
+        {
+            switch (anbieter)
+            {
+                case AvailableMapsProvider.Osm:
+                    return "OpenStreetMap";
+                case AvailableMapsProvider.Google:
+                    return "Google";
+                case AvailableMapsProvider.Bing:
+                    return "Bing";
+                default:
+                    return anbieter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Readable name of a map type; a type without its own label is printed with its enum name.
+        /// </summary>
+        private static string GetKartentypBezeichnung(MapTypes kartentyp)
+        {
+            switch (kartentyp)
+            {
+                case MapTypes.Default:
+                    return "Standard";
+                case MapTypes.Satellit:
+                    return "Satellit";
+                case MapTypes.Hybrid:
+                    return "Hybrid";
+                case MapTypes.Terrain:
+                    return "Gelände";
+                default:
+                    return kartentyp.ToString();
             }
         }
         #endregion Methods
